The warning-solution tip codes carry their message wording only in source comments. Code that holds a code therefore has nothing to show a user except the raw identifier, unless it repeats the wording itself.

Callers should be able to ask this class for a code's message at run time and supply values for messages with placeholders. A code without documented wording must be recognisable as such, not given made-up text. The expression-format message lacks a verb and should read as a proper sentence. All existing codes and their values must stay exactly as they are.

The class is a list of string constants whose value is their own name, and the file header says that the doc comments beside many of them give the message text. That wording is useful to a person reading the source and useless to a running program. A caller that receives BAS_YWJK_SOLUTION_RUN_RUNPARTERR holds exactly that string, and nothing in this class turns it into the sentence written above the constant. The need comes from where the wording lives: in comments, which do not exist at run time.

The practical cost is duplication. Anyone who wants to show a sentence has to copy it out of the comment into their own code or resource, and the copies can then drift apart. There may well be a translated resource elsewhere in the program keyed by these codes, and that still has to be checked before any screen is switched over. What I want here is narrower: the wording this file already documents, available from the class that owns the codes, as a fallback that needs no other lookup.

I consider giving each code a companion constant that holds its text, since that matches the style of the file. The class comment argues against it. Constants are copied into calling assemblies at compile time, so a corrected sentence would stay wrong in every caller until it is rebuilt. That is tolerable for a code, which should never change, and poor for wording, which does. A static method, GetDefaultText, returns the text from this assembly on each call, so a correction arrives with the assembly itself.

The mapping from code to text is a plain switch in a private helper. The constants can serve as case labels directly, so a misspelt code name fails to compile, and two cases with the same value are rejected as well. A static dictionary would also work, but it brings a field and initialisation for ten short entries and reports a duplicate key only when it runs. The switch compares strings by exact value, which is how these codes are already meant to be compared.

One text has a placeholder: 执行第{0}部分预警时出错, where {0} says which part failed. For that reason the public method takes optional arguments after the code. Today a caller with this code and the value 3 has only the string BAS_YWJK_SOLUTION_RUN_RUNPARTERR to display. With the new method, passing the code and 3 gives 执行第3部分预警时出错. I put a short remark beside that constant, so the meaning of the argument is stated where the code is declared.

Calling without arguments needs care. Passing an empty array to string.Format with a template that contains {0} throws a FormatException, and a helper that produces error messages should not fail because a detail is missing. So when args is null or empty the method returns the template untouched, and the part message comes back with {0} still in it. That is also handy for a caller that prefers to do its own formatting. Extra arguments on a text without placeholders are harmless, because string.Format ignores them.

Codes without wording are the other boundary. The comment on BAS_YWJK_SOLUTION_RUN_PLUGINCANCLE says outright that no message text is given, and the five TXTVARIABLE errors differ only by a digit, with nothing to say how. I do not want to invent sentences for them. Returning the code itself would look helpful, but a caller could not tell it from a real message. Null is unambiguous and lets the caller pick its own fallback, and the same answer covers a null code or a string that is not one of these codes.

BAS_YWJK_SOLUTION_RUN_TIMEOUT2 is the tempting exception. It would be easy to let it share 方案运行超时 with the first timeout code. The existing comment, however, stresses that the two are separate tips, and nothing says that the second has the same wording or even the same cause. I leave it without text and say so in its comment. If someone later settles the right sentence, one more case in the switch is enough, and callers that handle null today need no change.

Once the wording can reach a user, its quality matters. The expression message currently reads 表达式格式错误，请先表达式，再保存, which tells the user to first "expression" and then save; the verb is missing. I use 请先修改表达式 in the returned text and correct the comment to match. No existing result depends on this, because today the sentence is only a comment. The constant BAS_YWJK_SOLUTION_RUN_EXPPARSEERROR keeps its value.

Several comments have to move with the change. The class summary says that the class holds only const fields, which stops being true, and it speaks of seeing new text where it means a new code value; I reword it to keep codes and texts apart. The file header should warn that the wording now stands in two places. The mobile message limit code has its wording in an ordinary comment that documentation tools skip, so I turn 手机端消息过多 into a summary like the ones beside other codes.

For existing callers nothing moves. No constant is renamed, removed or given a different value, and the class stays public and non-static, so code that compiles against it keeps compiling. Anything that lists the public fields by reflection also finds the same set, since only methods join the class. The texts are Chinese only, which is why I call them default texts: a caller with a proper translation should prefer that and fall back to this.

A test should pin each of the ten codes with wording to its exact sentence, so that a swapped case is noticed. It should check the part message both with the value 3 and with no arguments, expecting {0} to survive in the second case. It should expect null for BAS_YWJK_SOLUTION_RUN_PLUGINCANCLE, BAS_YWJK_SOLUTION_RUN_TIMEOUT2, a TXTVARIABLE error, an unknown string and a null code. Finally, a check that an unneeded argument leaves 方案运行超时 unchanged covers the formatting path for plain texts.

@@ -1,13 +1,16 @@
 /*
  * Defines warning-solution tip codes as public string constants, where each constant's value is
  * exactly its own identifier; the doc comments beside many of them give the message text for that
- * code.
+ * code, and GetDefaultText returns the same text at run time. The wording therefore stands in two
+ * places, which have to be changed together.
  */
 namespace Kingdee.BOS.Core.Warn
 {
     /// <summary>
-    /// Holds only const fields, so their values are copied into calling assemblies at compile time;
-    /// changing a value means those callers must be rebuilt to see the new text.
+    /// The codes are const fields, so their values are copied into calling assemblies at compile time;
+    /// changing a value means those callers must be rebuilt to see the new value. The message texts
+    /// are not constants: GetDefaultText returns them from this assembly, so a corrected text needs
+    /// no rebuild of the callers.
     /// </summary>
     public class WarnTipCodeConst
     {
@@ -48,17 +51,20 @@
 
         /// <summary>
         /// No message text is given for this code; as with the rest, the string to compare against
-        /// is the identifier spelled out.
+        /// is the identifier spelled out. GetDefaultText returns null for it.
         /// </summary>
         public const string BAS_YWJK_SOLUTION_RUN_PLUGINCANCLE = "BAS_YWJK_SOLUTION_RUN_PLUGINCANCLE";
 
         /// <summary>
         /// 执行第{0}部分预警时出错
         /// </summary>
+        /// <remarks>
+        /// {0} says which part failed; pass it to GetDefaultText as the first argument after the code.
+        /// </remarks>
         public const string BAS_YWJK_SOLUTION_RUN_RUNPARTERR = "BAS_YWJK_SOLUTION_RUN_RUNPARTERR";
 
         /// <summary>
-        /// 表达式格式错误，请先表达式，再保存
+        /// 表达式格式错误，请先修改表达式，再保存
         /// </summary>
         public const string BAS_YWJK_SOLUTION_RUN_EXPPARSEERROR = "BAS_YWJK_SOLUTION_RUN_EXPPARSEERROR";
 
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// This value differs from BAS_YWJK_SOLUTION_RUN_TIMEOUT, so string comparisons treat the
-        /// two timeout codes as separate tips.
+        /// two timeout codes as separate tips. No message text is given for this one, so
+        /// GetDefaultText returns null for it and does not borrow the text of the other.
         /// </summary>
         public const string BAS_YWJK_SOLUTION_RUN_TIMEOUT2 = "BAS_YWJK_SOLUTION_RUN_TIMEOUT2";
 
@@ -90,7 +97,7 @@
 
         /// <summary>
         /// ERROR1 through ERROR5 share one prefix and differ only by the trailing digit; nothing in
-        /// this class says how the five cases differ.
+        /// this class says how the five cases differ, so GetDefaultText returns null for each of them.
         /// </summary>
         public const string BAS_YWJK_SOLUTION_SAVE_TXTVARIABLE_ERROR1 = "BAS_YWJK_SOLUTION_SAVE_TXTVARIABLE_ERROR1";
 
@@ -104,9 +111,57 @@
 
         public const string BAS_YWJK_SOLUTION_RUN_UNENABLED_ERROR = "BAS_YWJK_SOLUTION_RUN_UNENABLED_ERROR";
 
-        //
-        // 摘要:
-        //     手机端消息过多
+        /// <summary>
+        /// 手机端消息过多
+        /// </summary>
         public const string BAS_YWJK_SOLUTION_RUN_MSGMOBILECOUNTOUT = "BAS_YWJK_SOLUTION_RUN_MSGMOBILECOUNTOUT";
+
+        /// <summary>
+        /// Returns the default (Chinese) message text of a tip code, filled with the given arguments.
+        /// </summary>
+        /// <param name="code">One of the codes of this class, compared by exact value.</param>
+        /// <param name="args">
+        /// Values for the placeholders; without any, the text is returned with its placeholders intact.
+        /// </param>
+        /// <returns>The text, or null when this class gives no text for the code.</returns>
+        public static string GetDefaultText(string code, params object[] args)
+        {
+            string template = GetTextTemplate(code);
+            if (template == null || args == null || args.Length == 0)
+            {
+                return template;
+            }
+
+            return string.Format(template, args);
+        }
+
+        private static string GetTextTemplate(string code)
+        {
+            switch (code)
+            {
+                case BAS_YWJK_SOLUTION_RUN_ERROR:
+                    return "预警方案在运行时出错，请联系管理员！";
+                case BAS_YWJK_SOLUTION_RUN_ISRUNING:
+                    return "方案正在运行中";
+                case BAS_YWJK_SOLUTION_RUN_TIMEOUT:
+                    return "方案运行超时";
+                case BAS_YWJK_SOLUTION_RUN_MSGCOUNTOUT:
+                    return "方案产生的消息超过了限制数量";
+                case BAS_YWJK_SOLUTION_RUN_MSGSETEMPTY:
+                    return "消息设置为空";
+                case BAS_YWJK_SOLUTION_RUN_MSGRECEIVEREMPTY:
+                    return "消息和接收人不能为空";
+                case BAS_YWJK_SOLUTION_RUN_MSGEMPTY:
+                    return "消息内容为空";
+                case BAS_YWJK_SOLUTION_RUN_RUNPARTERR:
+                    return "执行第{0}部分预警时出错";
+                case BAS_YWJK_SOLUTION_RUN_EXPPARSEERROR:
+                    return "表达式格式错误，请先修改表达式，再保存";
+                case BAS_YWJK_SOLUTION_RUN_MSGMOBILECOUNTOUT:
+                    return "手机端消息过多";
+                default:
+                    return null;
+            }
+        }
     }
 }
